The Delta-E dialog keeps the measurement condition it was opened with for its whole life. If the operator switches to another condition while the dialog is open, the tolerance shown still belongs to the old one, even after stepping to another zone, and only reopening the dialog corrects it.

Let the owner of the dialog call SetMeasurementCondition on the controller with the new condition. The current zone should stay selected and be shown again at once, and later zones should use the new condition too. Errors while refreshing should appear in the usual error box. Opening the dialog must work as before.

The controller stores the measurement condition in _measCond, which is a readonly field, so whatever the constructor receives is what the dialog uses until it is closed. The field has one visible effect: when the view is filled, the zone's stored tolerance goes through TarTolDataForMeasurementCondition(_measCond) before it reaches Set_Tolerance. The h and Delta-E rows next to it come from the data table and take no condition at all. A dialog that outlives a change of condition therefore pairs its rows with a tolerance picked for a condition that may no longer apply, and nothing on it says so.

I know that DEActionHandler builds the controller with the ColorimetricMeasurementCondition of a condition holder, read at the moment of construction. That a holder exists suggests the value can change while the program runs, though whether it can change with this dialog open still has to be checked. If it can, the controller offers no way to pass the new value on. Next and Previous do not help either, because they refill the view with the same frozen field.

Take two conditions, A and B, and a dialog opened under A with zone 3 current. Today it shows zone 3's tolerance for A. When the program moves to B, the dialog still shows the tolerance for A, and a step to zone 5 shows zone 5's tolerance for A as well. With the new method, a call passing B leaves zone 3 selected and shows its tolerance for B straight away, and the step to zone 5 then shows the tolerance for B. Passing A again at that point shows zone 5's tolerance for A.

I considered handing the constructor something that looks the condition up on every refill. That would keep later steps correct, but the zone already on screen would stay stale until somebody pressed a button, and the constructor's signature would have to grow or be overloaded. A method that takes the new condition and refills immediately covers both the current zone and the following ones. It also leaves the constructor alone, so the existing construction compiles and behaves as it does now.

The refill goes through UpdateView as a whole instead of setting only the tolerance. The tolerance is the only field that reads _measCond, so a narrower refresh would be enough if the measured values never moved. A change of condition probably brings other measured values with it, however, and a new tolerance beside old rows would be the same kind of mismatch in the other direction. The price is an ordering rule for the caller: the collector has to hold the data for the new condition before the method is called. I state that in the method's comment.

Errors follow the convention the handlers already have, where an exception ends in the error box and does not escape. I assign the field before the refill and do not roll it back on failure. If the current zone cannot be shown, perhaps because it has no tolerance for the new condition, the condition is still the right one for the next zone. Restoring the old value would quietly return the dialog to the stale state. A refill that fails halfway can leave some fields old and some new, which is equally possible when a step fails today.

I leave out a shortcut for being given the same condition twice. Refilling again is harmless, while an equality test depends on how DeviceMeasurementCondition compares. If it turns out to be an object that is altered in place, such a test would skip exactly the refresh that is needed. The argument is not checked for null, in keeping with how the constructor treats it.

A test with a fake view and collector should open under A, call the method with B, and expect the tolerance for B with the zone number unchanged and neither Next nor Previous called on the collector. It should then step on and expect B again. A second case should make the collector throw during the refill and expect one error box and no escaping exception. DEActionHandler, or whoever owns the dialog, still has to keep the controller and make the call.

@@ -4,6 +4,9 @@
  * collector's current zone, so a zone must already be selected. Next and Previous move the zone
  * and refill the view, and Print sends the view's print control to the printer. Errors raised
  * inside a handler are shown in an error box instead of leaving the handler.
+ * The measurement condition, which picks the tolerance to show, can be replaced while the dialog
+ * stays open. The view is then refilled for the same zone, and an error raised by that refill is
+ * shown in the error box as well.
  */
 namespace ATSII.DeltaEInfo
 {
@@ -28,7 +31,8 @@
 		private readonly IDECollector   m_dECollector;
 		private readonly ControlPrinter m_printer;
         private readonly PressToolOptionsFromIniFile _pressToolOptions;
-        private readonly DeviceMeasurementCondition          _measCond;
+        // Not readonly: SetMeasurementCondition replaces it while the dialog is open.
+        private DeviceMeasurementCondition                   _measCond;
 
 
 		#endregion
@@ -85,6 +89,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Replaces the measurement condition given to the constructor and refills the view for the
+		/// current zone, so that the tolerance follows a condition that changes while the dialog is
+		/// open. The zone itself is not moved. Every field is read again, not only the tolerance, so
+		/// call this once the collector holds the data for the new condition.
+		/// </summary>
+		/// <param name="measCond">
+		/// The condition to use from now on, also after Next and Previous. Like the constructor's
+		/// argument it is not checked here.
+		/// </param>
+		public void SetMeasurementCondition( DeviceMeasurementCondition measCond )
+		{
+			// The new condition is kept even if the refill below fails: it still applies to the
+			// zones shown next, and going back to the old one would show outdated tolerances.
+			_measCond = measCond;
+
+			try
+			{
+				UpdateView();
+			}
+			catch( System.Exception e )
+			{
+				m_shower.PopupErrorMessageBox(e);
+			}
+		}
+
+		/// <summary>
 		/// Reads the current zone's info table once, then copies its L, a, b, C, h and Delta-E rows
 		/// into the view, followed by the tolerance, zone, ink, library, job, project, sheet side
 		/// and sheet number. The collector throws when no zone is current.
@@ -99,8 +129,9 @@
 			m_view.Set_C( data.GetCurrent_C_InfoDataRow() );
 			m_view.Set_h( data.GetCurrent_h_InfoDataRow() );
 			m_view.Set_DE( data.GetCurrent_DE_InfoDataRow() );
-			// The tolerance stored for the zone is narrowed to the data for this dialog's
-			// measurement condition.
+			// The tolerance stored for the zone is narrowed to the data for the measurement
+			// condition in force now: the constructor's, or the one that SetMeasurementCondition
+			// has put in its place. No other field reads _measCond.
 			m_view.Set_Tolerance( m_dECollector.GetCurrentTolarance().TarTolDataForMeasurementCondition(_measCond) );
 
 			m_view.SetZoneNumber( m_dECollector.GetCurrentZoneNumber() );
